Commands that take a number go wrong when the number is mistyped. `wait abc`, `touch a b`, a bad slider value in `type` or a bad button in `click alert` throws instead of answering, as does a doubled space in `touch`. `wait 0,5` quietly waits five seconds, and `touch 100` lifts the finger. An unreadable number, including any with a comma, NaN or infinity, should get a one-line reply and leave the game untouched; `touch` with one coordinate should get its usage. Extra spaces in `touch` should not matter. `show` should print fill and slider values with a point on every machine, so they can be typed back.

The commands that carry a number hand the typed word straight to a parser that throws. `wait`, `touch` and the slider branch of `type` call `float.Parse`, and `click alert` calls `int.Parse`. A typo such as `wait abc` therefore becomes a FormatException leaving the command code, while a wrong object name in `type` gets a plain `no input` reply. The exception probably takes the whole run down with it, which is a steep price for one wrong key.

The quieter fault is the comma. `float.Parse` with only a culture uses the default styles, which allow thousands separators, and the invariant culture's separator is the comma. The parser does not check where the groups fall, so `0,5` is read as 5. `wait 0,5` runs five seconds instead of half a second, and `type` with `0,50` on a slider assigns 50. Nobody is told, and the screen afterwards simply looks wrong.

`show` leads people into that trap. It writes `fillAmount` and `sliderValue` with `ToString("0.00")`, which follows the culture of the machine. Where decimals are written with a comma, a slider at 0.5 prints as `slider 0,50`, and typing that back today gives 50. If I refuse commas on input, `show` has to write a point everywhere, otherwise it would print values that its own commands reject. So both ends belong to the same repair.

`touch` has two faults of its own. It splits the line on single spaces without dropping empty pieces, so `touch 100  200` with a doubled space becomes `touch`, `100`, an empty string and `200`. The length test passes, the empty string goes to `float.Parse`, and it throws although both coordinates are fine. And `touch 100`, with one coordinate, fails the test for more than two words and falls into the branch that passes null, which lifts the finger. A half-typed command should not count as a release.

I want one rule for what a number is, so I put it in a small `Number` method that answers with a bool, and a matching `Whole` for the alert button. `Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That still takes signs, decimals and exponents but no thousands separator, so `0,5` fails. It also refuses NaN and infinity, which a float parser accepts as words; an infinite wait would probably never come back, and neither value makes sense as a screen position.

The alternative is a single try/catch for FormatException around the commands. It would be shorter, but it misses the comma entirely, since that parse succeeds. It would also catch format errors thrown by the game's own scripts while frames run and blame them on the typed line. Checking each word where it is read keeps the reply exact and leaves genuine faults in the game visible.

The order of the checks matters too. In `click alert` the number is currently parsed after `Engine.Tap()`, so by the time it fails the screen has already been touched. I read the button before the tap, so a refused command does nothing at all. In `touch` both coordinates are read before `Engine.Finger` is called, and in `type` and `wait` the refusal returns before any frames run. That matches how `type` already returns its `no input` reply.

The defaults stay as they are. `click alert` without a number still presses button 0, `type` on a slider without a value still sets 0, and `wait` alone still runs one second. `touch` alone still lifts the finger, and words after the second coordinate are still ignored. Only `touch` with exactly one coordinate changes its meaning, from lifting to a usage reply.

With concrete lines, `wait 0,5` gives `Engine.Run(5f)` today and gives the reply `not a number: 0,5` afterwards, with no frames run, while `wait 0.5` runs half a second both before and after. `touch 100  200` throws today and puts the finger at (100, 200) afterwards. A slider at 0.5 prints `slider 0,50` on a comma machine today and `slider 0.50` afterwards; on a machine that already writes a point its text does not change.

I leave the size of a value alone. A slider is described as taking 0 to 1, but what happens to 3 is decided by the slider, and a button number the alert does not have is for the alert to judge. A negative wait also goes on to `Engine.Run` as it does now. Each of these is a readable number, and inventing limits here would change answers that nothing in this problem calls into question.

One effect on callers is worth knowing. The tests drive the game by passing strings through `Player.Command` and joining the replies. A mistyped number in such a script used to fail through the exception; now it comes back as text in the joined result. Correctly written scripts get what they got, unless one relies on a comma or on `touch` with a single coordinate to lift the finger, and a quick search of the tests should rule that out.

Tests should pin the reply for a bad word in each of the four commands, and that a refused `click alert x` leaves an open alert in place. They should check that `0,5`, `NaN` and `Infinity` are refused, that a doubled space in `touch` is accepted, and that `touch 100` answers with its usage while a held finger stays down. One more should set a comma culture, show a slider at 0.5, and type the printed value back.

@@ -16,6 +16,8 @@
 //   wait <seconds>            run frames
 //   show                      print the active widgets: object path, label text, sprite name
 //   quit                      leave the game (PlayerPrefs are written)
+// Numbers are typed, and printed by show, with a point before the decimals on every machine. A number that cannot
+// be read (a comma in it makes it one) is answered with "not a number: ..." and the game is left as it was.
 // Options: --offline (the game's offline mode). The start runs 5 seconds before the first command; without
 // input it prints the screen then.
 using System;
@@ -70,8 +72,10 @@
 		{
 			case "click":
 				if (w.Length < 2) return "click <object> [method]\n";
+				int button = 0;
+				if (w[1] == "alert" && w.Length > 2 && !Whole(w[2], out button)) return NotANumber(w[2]);
 				Engine.Tap();
-				string done = w[1] == "alert" ? (NativeAlertView.Press(w.Length > 2 ? int.Parse(w[2]) : 0) ? string.Empty : "no alert\n") : Click(w[1], w.Length > 2 ? w[2] : null);
+				string done = w[1] == "alert" ? (NativeAlertView.Press(button) ? string.Empty : "no alert\n") : Click(w[1], w.Length > 2 ? w[2] : null);
 				Engine.Run(0.2f);
 				return done;
 			case "press":
@@ -84,8 +88,17 @@
 				Engine.Run(0.2f);
 				return string.Empty;
 			case "touch":
-				string[] xy = line.Trim().Split(' ');
-				Engine.Finger(xy.Length > 2 ? new Vector2(float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[2], System.Globalization.CultureInfo.InvariantCulture)) : (Vector2?)null);
+				string[] xy = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length == 2) return "touch <x> <y>, or touch alone to lift the finger\n";
+				Vector2? finger = null;
+				if (xy.Length > 2)
+				{
+					float x, y;
+					if (!Number(xy[1], out x)) return NotANumber(xy[1]);
+					if (!Number(xy[2], out y)) return NotANumber(xy[2]);
+					finger = new Vector2(x, y);
+				}
+				Engine.Finger(finger);
 				Engine.Run(0.2f);
 				return string.Empty;
 			case "type":
@@ -94,7 +107,12 @@
 				UIInput input = field == null ? null : field.GetComponent<UIInput>();
 				UISlider slider = field == null ? null : field.GetComponent<UISlider>();
 				if (input == null && slider == null) return "no input " + w[1] + "\n";
-				if (slider != null) slider.sliderValue = float.Parse(w.Length > 2 ? w[2] : "0", System.Globalization.CultureInfo.InvariantCulture);
+				if (slider != null)
+				{
+					float value = 0f;
+					if (w.Length > 2 && !Number(w[2], out value)) return NotANumber(w[2]);
+					slider.sliderValue = value;
+				}
 				else input.text = w.Length > 2 ? w[2] : string.Empty;
 				Engine.Run(0.2f);
 				return string.Empty;
@@ -104,7 +122,9 @@
 				Engine.Run(0.2f);
 				return string.Empty;
 			case "wait":
-				Engine.Run(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+				float seconds = 1f;
+				if (w.Length > 1 && !Number(w[1], out seconds)) return NotANumber(w[1]);
+				Engine.Run(seconds);
 				return string.Empty;
 			case "show":
 				return Show();
@@ -114,6 +134,26 @@
 			default:
 				return "commands: click, press, release, touch, type, pause, resume, wait, show, quit\n";
 		}
+	}
+
+	// A number as the commands take it, the same on every machine: a point before the decimals and no comma
+	// ("0,5" must not pass for 5); NaN and infinity are no amounts of anything here.
+	static bool Number(string text, out float number)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	// A whole number, for the buttons of the alert box.
+	static bool Whole(string text, out int number)
+	{
+		return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+	}
+
+	// The answer to a number that cannot be read.
+	static string NotANumber(string text)
+	{
+		return "not a number: " + text + "\n";
 	}
 
 	// The active object with that path, path end or name (a copy's "(Clone)…" may be left out); the newest first.
@@ -153,13 +193,13 @@
 			if (label != null && label.enabled && label.text.Length > 0) parts.Add("\"" + label.processedText.Replace("\n", "\\n") + "\"");
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null && sprite.enabled && sprite.spriteName.Length > 0) parts.Add("sprite " + sprite.spriteName);
-			if (sprite != null && sprite.enabled && sprite.fillAmount < 1f) parts.Add("fill " + sprite.fillAmount.ToString("0.00"));
+			if (sprite != null && sprite.enabled && sprite.fillAmount < 1f) parts.Add("fill " + sprite.fillAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
 			UIInput input = go.GetComponent<UIInput>();
 			if (input != null) parts.Add("input \"" + (input.isPassword ? new string('*', input.text.Length) : input.text) + "\"");
 			UICheckbox check = go.GetComponent<UICheckbox>();
 			if (check != null) parts.Add(check.isChecked ? "[x]" : "[ ]");
 			UISlider slider = go.GetComponent<UISlider>();
-			if (slider != null) parts.Add("slider " + slider.sliderValue.ToString("0.00"));
+			if (slider != null) parts.Add("slider " + slider.sliderValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
 			if (go.GetComponent<UIButtonMessage>() != null || go.GetComponent<UIEventListener>() != null) parts.Add("[button]");
 			foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
 				if (m is BasePopPanel || m is GameBase)
